The menu only looks at the current timed event when it is enabled, plus one popup check per component instance. An event that starts while the menu is open gets no button, and one that ends leaves a dead button behind. A player below XP level 2 at the check can reach that level and still not be told about the event. While the menu is open, the button should follow the current event, and an unseen event should be announced once the player qualifies, including on later visits. Pressing the button must never fail for lack of an event.

The event button and the event popup both depend on what the manager reports as CurrentEvent, but the component samples that value at only a few moments. CheckUI sets the button from it when the component is enabled, and the popup check reads it again and stores it in m_currentEvent. Between those samples nothing notices that an event has started, ended or given way to another. Events are timed by nature, so a menu left open across a boundary shows the wrong thing.

The popup side has a second gap. The check compares XPLevel with 2 and, when the player is below it, does nothing further. The event stays unseen, which is right, but no one comes back to it. The comment on OnEnable says FirstCheck turns false on its first read, so later enables do not run the check from there, and m_popupsChecked limits the check to one run per component instance.

There is also a mismatch between the button and the event behind it. CheckUI makes the button active by reading CurrentEvent directly, without storing what it read, while the parameterless ShowPopup calls DoSeePopup on m_currentEvent. UIEventButton calls that method. If the button is active but the popup check has not run on this instance, m_currentEvent is still null and the press throws a NullReferenceException. The menu controller also calls CheckPopups(false), which probably hides this often, but the button should not depend on that.

Take a player at level 1 with an unseen event when the first check runs. At present NeedsPopup is true, XPLevel >= 2 is false, and the popup is skipped; the button is shown. The player then reaches level 2 and the menu is enabled again. FirstCheck is now false, so enabling the menu brings no announcement. With the new behaviour the next look finds NeedsPopup still true and a level of 2, so the popup is created and the event is marked as seen.

Take also a menu enabled while CurrentEvent is null, with an event arriving thirty seconds later. Today the button is set inactive and stays that way until something runs one of the checks again. Afterwards, the component notices within about a second that CurrentEvent differs from its stored null, activates the button and, for a qualified player, shows the popup. When the event ends, the same comparison sees null against the stored event and hides the button.

I want the component to watch the manager for as long as it is enabled. The natural alternative is for the manager to notify its registered handler when the event changes. That would need a new contract in another class, and it would still miss the level condition, since reaching level 2 is not an event change. A small coroutine here covers both conditions with members this component already reads, and it leaves the manager alone.

Simply clearing m_popupsChecked or ignoring FirstCheck on later enables is tempting but weaker. It would help the player who levels up and returns, yet do nothing for one who keeps the menu open. It would also blur what CheckPopups promises to the menu controller. I leave that method's limit and its forceForDebug parameter as they are, and let the watch deal with whatever the single check could not announce.

The interval is one second, which is quick enough for an event boundary and costs very little: each pass reads a few properties. I use WaitForSecondsRealtime, because an ordinary scaled wait would stall if the game ever sets its time scale to zero while a menu is up. Waiting before the first look also lets the initial check, which is delayed to the end of the frame, go first in the ordinary case.

The watch should not call SetActive on every pass. Other menu code may hide the button for its own reasons, and forcing it back each second would fight with that. So SyncCurrentEvent compares CurrentEvent with m_currentEvent and calls CheckUI only when they differ. This makes it necessary for CheckUI to store the event it has read, which also closes the gap between an active button and a null field.

The decision to announce belongs in one place, since the initial check and the watch must agree on it. AnnounceCurrentEvent returns when there is no event or NeedsPopup is false, and otherwise applies the level condition, now named MinPopupXPLevel with the same value of 2. Repetition is prevented by DoSeePopup, which runs before the popup is created and, according to its comment, turns NeedsPopup false on later checks. I should confirm that in the manager, because a flag that failed to change would now bring the popup back every second.

ShowPopup itself should synchronise first, because an event can end in the second between two looks. If nothing is left after that, the button has been hidden and the method returns without opening an empty popup. If another event has taken over, that is the one marked as seen. The overload that takes an event and shows the reward popup has a different job and keeps its behaviour.

Lifetime needs some care. Deactivating a game object stops its coroutines, but disabling only the component does not, so OnDisable has to stop the watch explicitly. Otherwise a disabled menu could still open popups, and enabling it again would leave two watches running. An instance without m_eventPopup starts no watch, in keeping with the gate CheckUI already uses. Inside the loop a missing Bootstrap.Instance means skipping that pass, not ending the watch.

There is a visible consequence to accept: an announcement can now appear while the player is already browsing the menu, not just when it opens, and on a later visit it follows about a second after enabling. That is what is being asked for. The message manager probably deals with a reward popup and an event popup arriving close together, since both already go through CreatePrefilledMessageAndModify, but that is worth trying by hand.

A play mode test should pin the level case: level 1 gives no popup and leaves NeedsPopup true, and raising the level to 2 gives exactly one popup over several intervals. Others should change CurrentEvent from null to an event and back while the component is enabled and check the button both times, press the button after the event has gone, and disable only the component to confirm that no popup follows. Enabling it again should still lead to a single announcement.

@@ -3,7 +3,9 @@
  * toggles the button. On the first enable only, it starts a check delayed to the end of the frame
  * that registers this component as the manager's UI handler and shows the current event's popup to
  * players at XP level 2 or above. While registered, the manager calls ShowPopup(ev) for queued
- * tournament rewards; OnDisable unregisters it.
+ * tournament rewards; OnDisable unregisters it. While enabled, it also watches the manager's
+ * current event, so the button follows events that start, end or change, and an unseen event is
+ * announced once the player has the XP level for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,15 +29,29 @@
     [SerializeField]
     private GameObject m_menuEventsButton;
 
+    // Events are announced with a popup from this XP level on.
+    private const int MinPopupXPLevel = 2;
+
+    // Seconds between two looks at the manager's current event.
+    private const float EventWatchInterval = 1f;
+
     private TimedEventsManager.EventFromServer m_currentEvent;
 
+    private Coroutine m_eventWatch;
+
     /// <summary>
-    /// FirstCheck flips to false on its first read, so only the first enable after startup shows
-    /// popups from here; later enables refresh the button and register this UI as the handler again.
+    /// FirstCheck flips to false on its first read, so only the first enable after startup runs the
+    /// popup check from here; later enables refresh the button and register this UI as the handler
+    /// again. Every enable starts the watch, which announces events that are still unseen.
     /// </summary>
     private void OnEnable()
     {
         CheckUI();
+        if (m_eventPopup != null)
+        {
+            m_eventWatch = StartCoroutine(WatchCurrentEvent());
+        }
+
         if (Bootstrap.Instance != null && Bootstrap.Instance.TimedEventsManager.FirstCheck)
         {
             CheckPopups();
@@ -54,7 +70,49 @@
     {
         if (m_eventPopup != null && Bootstrap.Instance != null)
         {
-            m_menuEventsButton.SetActive(Bootstrap.Instance.TimedEventsManager.CurrentEvent != null);
+            m_currentEvent = Bootstrap.Instance.TimedEventsManager.CurrentEvent;
+            m_menuEventsButton.SetActive(m_currentEvent != null);
+        }
+    }
+
+    /// <summary>
+    /// Touches the button only when the event has changed, so it does not override other code that
+    /// hides the button in the meantime.
+    /// </summary>
+    private void SyncCurrentEvent()
+    {
+        if (Bootstrap.Instance != null && Bootstrap.Instance.TimedEventsManager.CurrentEvent != m_currentEvent)
+        {
+            CheckUI();
+        }
+    }
+
+    private void AnnounceCurrentEvent()
+    {
+        if (m_currentEvent == null || !m_currentEvent.NeedsPopup)
+        {
+            return;
+        }
+
+        // Below the minimum level DoSeePopup is not reached, so the event stays unseen and the
+        // watch can announce it once the player gets there.
+        if (Bootstrap.Instance.PlayfabManager.XPLevel >= MinPopupXPLevel)
+        {
+            ShowPopup();
+        }
+    }
+
+    IEnumerator WatchCurrentEvent()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(EventWatchInterval);
+
+            if (Bootstrap.Instance != null)
+            {
+                SyncCurrentEvent();
+                AnnounceCurrentEvent();
+            }
         }
     }
 
@@ -84,19 +142,8 @@
         {
             Bootstrap.Instance.TimedEventsManager.SetUIHandler(this);
 
-            m_currentEvent = Bootstrap.Instance.TimedEventsManager.CurrentEvent;
-
-            if (m_currentEvent != null && m_currentEvent.NeedsPopup)
-            {
-                // Below XP level 2 DoSeePopup is not reached, so the event's seen flag stays unset
-                // for that player.
-                if (Bootstrap.Instance.PlayfabManager.XPLevel >= 2)
-                {
-                    ShowPopup();
-                }
-            }
-
-            m_menuEventsButton.SetActive(m_currentEvent != null);
+            CheckUI();
+            AnnounceCurrentEvent();
         }
     }
 
@@ -107,6 +154,13 @@
             // Unregisters so the manager stops calling a disabled UI. GotLBForPrizeCheck checks
             // for a null handler before showing.
             Bootstrap.Instance.TimedEventsManager.RemoveUIHandler();
+        }
+
+        // Disabling only the component does not stop its coroutines.
+        if (m_eventWatch != null)
+        {
+            StopCoroutine(m_eventWatch);
+            m_eventWatch = null;
         }
     }
 
@@ -120,6 +174,13 @@
 
     public void ShowPopup()
     {
+        // The event may have ended since the last look; syncing then hides the button as well.
+        SyncCurrentEvent();
+        if (m_currentEvent == null)
+        {
+            return;
+        }
+
         // Marks the event as seen before showing it, so NeedsPopup turns false for it on later
         // checks.
         m_currentEvent.DoSeePopup();
